For partner-pay rows, the fee taken off the gross amount can be larger than the partner fee recorded on the row, and nothing reports the gap. Callers need to read that leftover amount per row so that the figures reconcile, with existing results unchanged.

CalcPartner looks the fee up twice. The first lookup takes UnadjustedMoney with the second argument true, and its result is subtracted from Money. The second takes the reduced Money without that argument, and its result becomes PartnerPayFee. The first fee is not kept, so when the two lookups land in different tiers, the row holds three amounts that do not add up and gives no hint of it.

Take FeeRange1 30000, FeeRange2 0 and fees of 200 and 400, where the deduction lookup raises the threshold to 30200. An UnadjustedMoney of 30300 has 400 deducted, so Money is 29900. That is below 30000, so PartnerPayFee is 200, and the other 200 appears nowhere. The new method returns 200 for this row. For 30100, the deduction is 200, Money is 29900 and PartnerPayFee is 200, so it returns 0.

I could store the deducted fee as PartnerPayFee, but that would change a value callers already receive. One caller fills in UnadjustedMoney and runs CalcFee over the forms, and it probably relies on the present fee. The difference already follows from UnadjustedMoney, Money and PartnerPayFee, so I derive it and add no state to a serializable class. I prefer a method to a property because the base class probably copies or prints properties by reflection, which still has to be checked, and a method stays clear of that.

The result is nullable because PartnerPayFee is. Subtracting a null fee gives null, so a row without a partner fee is distinct from one whose difference is zero. I do not clamp the result, since no fee table can yield a negative difference after CalcFee. The method reads current values, so changing UnadjustedMoney afterwards requires a new fee calculation first. Tests should pin 30100 and 30300, a self-pay row giving null, and a zero amount, which skips the deduction and should give zero. They should also confirm that Money and PartnerPayFee keep their present values.

@@ -183,6 +183,11 @@
             this.Money = this.UnadjustedMoney;
             if ( this.UnadjustedMoney > decimal.Zero )
             {
+                // This lookup and the one for PartnerPayFee can land in different tiers. With
+                // FeeRange1 30000, FeeRange2 0 and fees 200 and 400, the raised threshold is 30200.
+                // An UnadjustedMoney of 30300 then has 400 deducted and Money becomes 29900, which
+                // is below 30000, so PartnerPayFee is only 200. GetPartnerPayFeeDifference returns
+                // the remaining 200.
                 this.Money -= CalcFeeCore(this.UnadjustedMoney, true);
             }
             this.SelfPayFee = null;
@@ -197,6 +202,18 @@
             {
                 this.PartnerPayFee = CalcFeeCore(this.Money);
             }
+        }
+
+        /// <summary>
+        /// The part of the fee deducted from UnadjustedMoney that PartnerPayFee does not cover. It
+        /// is zero when both lookups in CalcPartner gave the same fee, and null when the row has no
+        /// partner fee, as for self-pay. The value is meaningful only after CalcFee, and CalcFee
+        /// has to run again if UnadjustedMoney changes.
+        /// </summary>
+        public decimal? GetPartnerPayFeeDifference()
+        {
+            // A null PartnerPayFee makes the whole result null.
+            return this.UnadjustedMoney - this.Money - this.PartnerPayFee;
         }
 
         /// <summary>
